Setting up the blend for a layered window takes several separate field assignments, and a value made with `new` has a constant alpha of zero, which draws the window fully transparent. There is also no simple way to ask for a partly faded window, as a fade-in or fade-out splash needs. I want one call that returns a correct per-pixel alpha blend at a chosen overall opacity.

These are the native declarations for drawing a window with per-pixel alpha. `BLENDFUNCTION` is a plain four-byte struct with public fields `BlendOp`, `BlendFlags`, `SourceConstantAlpha` and `AlphaFormat`. It has no constructor, so a caller builds it with `new` and assigns the fields one at a time. The splash screen does exactly that for `BlendOp` and `AlphaFormat`. Built that way, all four bytes start at zero. `BlendFlags` must be zero anyway, but a `SourceConstantAlpha` of zero tells UpdateLayeredWindow to scale every pixel to nothing. Each caller therefore has to remember a third assignment. The splash screen probably sets it to 255 somewhere, but that still has to be checked. Nothing in the declarations names the value that means "leave the pixel alpha as it is".

I want the knowledge of a valid per-pixel blend to live next to the struct. I will add a named constant for full opacity, 255, beside `AC_SRC_OVER` and `AC_SRC_ALPHA`. I will give `BLENDFUNCTION` a constructor that sets all four fields, with `BlendFlags` always zero. On top of that I will add a static `PerPixelAlpha(byte opacity)` that returns `AC_SRC_OVER`, the given opacity, and `AC_SRC_ALPHA`. Taking the opacity as a parameter is what makes the feature useful. A fade only needs to call it again with a different byte and then call UpdateLayeredWindow again. The alternative of a ready-made static readonly blend would cover only the opaque case and still leave fades to field assignments.

Compatibility matters because the splash screen writes `new APIHelp.BLENDFUNCTION()` and then sets fields. In C# a struct always keeps its implicit parameterless constructor, so that line still compiles and still yields an all-zero value. The fields stay public and in the same order, and the struct keeps `LayoutKind.Sequential` with `Pack = 1`, so the native layout is unchanged. Inside the nested struct, the outer class's constants can be referenced by simple name. The constructor must assign every field before returning, and it does.

Two examples. Today `new BLENDFUNCTION()` with only `BlendOp` set to 0 and `AlphaFormat` set to 1 gives the bytes 0, 0, 0, 1, which is an invisible window unless something else sets the constant alpha. With the new helper, `PerPixelAlpha(FULL_OPACITY)` gives 0, 0, 255, 1: the bitmap is drawn exactly as its own alpha says. `PerPixelAlpha(128)` gives 0, 0, 128, 1, so a pixel with alpha 255 ends up roughly half transparent. An opacity of 0 is still allowed and gives an invisible window, which is a sensible start point for a fade-in. The bitmap must still be premultiplied for `AC_SRC_ALPHA` to look right, and that is unchanged.

A test should check that `PerPixelAlpha(b)` yields `BlendOp` equal to `AC_SRC_OVER`, `BlendFlags` zero, `SourceConstantAlpha` equal to b and `AlphaFormat` equal to `AC_SRC_ALPHA`, for b = 0, 128 and 255. It should also check that `Marshal.SizeOf(typeof(APIHelp.BLENDFUNCTION))` is still 4.

@@ -32,6 +32,11 @@
 		/// whole bitmap.
 		/// </summary>
 		public const byte AC_SRC_ALPHA = 1;
+		/// <summary>
+		/// SourceConstantAlpha that leaves each pixel's own alpha as it is; lower values fade the
+		/// whole window, down to fully transparent at 0.
+		/// </summary>
+		public const byte FULL_OPACITY = 255;
 
 		[DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
 		public static extern Bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref Point pptDst, ref Size psize, IntPtr hdcSrc, ref Point pprSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
@@ -68,6 +73,24 @@
 			public byte BlendFlags;
 			public byte SourceConstantAlpha;
 			public byte AlphaFormat;
+
+			/// <summary>
+			/// Sets every field; BlendFlags must be zero and is always cleared.
+			/// </summary>
+			public BLENDFUNCTION(byte blendOp, byte sourceConstantAlpha, byte alphaFormat) {
+				this.BlendOp = blendOp;
+				this.BlendFlags = 0;
+				this.SourceConstantAlpha = sourceConstantAlpha;
+				this.AlphaFormat = alphaFormat;
+			}
+
+			/// <summary>
+			/// Blend for UpdateLayeredWindow with ULW_ALPHA that uses each pixel's alpha, scaled by
+			/// opacity (0 is invisible, FULL_OPACITY draws the bitmap as it is).
+			/// </summary>
+			public static BLENDFUNCTION PerPixelAlpha(byte opacity) {
+				return new BLENDFUNCTION(AC_SRC_OVER, opacity, AC_SRC_ALPHA);
+			}
 		}
 
 		public struct Point {
